The component tests only feed each helper ordinary inputs, so the awkward cases are not pinned down anywhere. Several inputs are at risk of a divide-by-zero or of reading past the end of a mesh. These are a loop list handed an empty list and then refilled, a gradient over a mesh with no vertices, and a colour with no hue such as black or grey. Others are an event dispatched with no listeners or a listener removed twice, and the exact 0 and 1000 bounds of the number formatter. The suite should state what each of these must give, so that a regression there fails a test.

Each test in this file drives one helper through a typical case. The loop list is checked with three rows and two data items. The gradient is checked over four vertices at heights 0, 50, 100 and 25. The HSV conversion is checked on a mid blue, pure red and pure blue. The event manager is checked for a listener removing itself mid-dispatch. ConvertNum is checked from 999 upward. None of these touches the inputs where such helpers usually break, and those are the inputs this change covers.

For the loop list, the existing comment says that rows past the end of the data are deactivated and the rest are rebound. An empty list is the far end of that rule: every row lies past the data, so all three should be inactive. Then there is the reverse direction, which nothing checks today. When the data grows back to three items, the rows deactivated earlier have to come back. With "a", "b", "c", row2 should be active again and hold "c". A loop list that only ever deactivates would pass the current test and fail this one.

The gradient comment states that the blend runs between the lowest and highest vertex. To find those, the component probably seeds its minimum and maximum from vertex 0. On a VertexHelper with no vertices, such as an empty label produces, that read goes past the end. The behaviour I want is that an empty mesh is left alone and no colours come back. The Shade helper hard-codes its four heights, so I split it. The one-argument form keeps the four heights and its doc comment unchanged, and it forwards to a form that takes the heights as an array. Every existing Shade(center) call then reads exactly as before. The new case becomes Shade(0.5f, new float[0]), and the test asserts the result is empty.

I considered also testing a flat mesh with all vertices at one height, since the linear blend divides by the height range there. But the right colour for it is a design choice, either top, bottom or the centre mix. Nothing in the existing comments settles it, so pinning one of those colours would be guessing. The empty mesh has only one sensible answer, so it is the case I take.

For HSV, black is the classic trap. Saturation is usually the channel spread divided by the maximum, and for black the maximum is 0. A careless conversion gives NaN where it should give 0. Grey raises the same hue question, because the spread is 0, so hue must fall back to something. The red case already shows H 0 is the convention. So black should give H 0, S 0, V 0, and grey at 0.5 should give H 0, S 0, V 0.5. Converting that grey back should return 0.5 in red and blue to three places. With the current assertions, a NaN on black would go unnoticed, because only saturated colours are converted.

For the event manager, the existing test covers removal during dispatch. It does not cover two quieter cases that callers hit all the time. One is DisEvent on an id that no one has registered. The other is RemoveEvent for a delegate that was never added or has already gone. Both are probably dictionary lookups underneath, and a missing key is the usual way they throw. I am adding a separate fact rather than extending the self-removal test. That keeps each fact about one behaviour. The new fact uses the same AddEvent, RemoveEvent and DisEvent calls and the same lambda-to-EventCallBack assignment the file already uses. It dispatches AdClose with nothing registered and removes a stray listener. Then it adds the listener, dispatches once, removes the listener twice and dispatches again. The expected record is a single "heard". The first dispatch finds nothing, and the last finds an empty or absent list.

ConvertNum is described as leaving 999 whole and giving one decimal plus a suffix for each factor of 1000. Both ends of that need pinning. Exactly 1000 must already carry the suffix as "1.0K". If the implementation compared with greater-than instead of greater-or-equal, it would print "1000". At zero, the whole-number branch should give "0". A loop that keeps dividing until the value drops under 1 would instead fall through and give an empty string. So under a correct formatter, ConvertNum(0) is "0" and ConvertNum(1000) is "1.0K". Under an off-by-one at the boundary, the second value would read "1000" and the test would catch it. The culture line at the top of that test already fixes the decimal point, so "1.0K" is stable.

These are all additions. No existing assertion is loosened or dropped. The Shade refactor is the only existing code that changes shape, and it keeps the original call signature and output. The loop list additions come after the current checks, so the two-item state is still asserted before the list is emptied. The new cases rely only on members the file already calls: Data, GetData, activeSelf, ModifyMesh through Shade, RGBToHSV, HSVToRGB, AddEvent, RemoveEvent, DisEvent and ConvertNum. Nothing new needs importing. List, Assert.All and Assert.Empty are already available.

If any of these fail, the fault lies in the component, not in the test. Each expectation follows either from the behaviour the existing comments already describe, pushed to its boundary, or from the only non-crashing answer available.

@@ -51,6 +51,14 @@
             Assert.True(rows[1].activeSelf);
             Assert.False(rows[2].activeSelf);
             Assert.Equal("b", rows[1].GetComponent<UILoopItem>().GetData());
+
+            // An empty list puts every row past the data, so all are deactivated. Handing three
+            // items back reactivates them all and binds row2 to "c".
+            loop.Data(new List<string>());
+            Assert.All(rows, r => Assert.False(r.activeSelf));
+            loop.Data(new List<string> { "a", "b", "c" });
+            Assert.All(rows, r => Assert.True(r.activeSelf));
+            Assert.Equal("c", rows[2].GetComponent<UILoopItem>().GetData());
         }
     }
 
@@ -59,6 +67,15 @@
     /// heights 0, 50, 100 and 25 put the extremes first and a quarter height last, out of order.
     /// </summary>
     static Color32[] Shade(float center)
+    {
+        return Shade(center, new[] { 0f, 50f, 100f, 25f });
+    }
+
+    /// <summary>
+    /// Runs a Gradient over one bare vertex per given height and returns their colours in vertex
+    /// order. An empty array gives a mesh with no vertices.
+    /// </summary>
+    static Color32[] Shade(float center, float[] heights)
     {
         GameObject go = new GameObject("Label");
         Gradient gradient = go.AddComponent<Gradient>();
@@ -66,7 +83,7 @@
         gradient.bottomColor = new Color32(0, 100, 200, 255);
         gradient.center = center;
         VertexHelper vh = new VertexHelper();
-        foreach (float y in new[] { 0f, 50f, 100f, 25f })
+        foreach (float y in heights)
         {
             vh.AddVert(new UIVertex { position = new Vector3(0, y, 0) });
         }
@@ -99,6 +116,10 @@
             // the top colour.
             Assert.All(Shade(0f), x => Assert.Equal(new Color32(0, 100, 200, 255), x));
             Assert.All(Shade(1f), x => Assert.Equal(new Color32(200, 100, 0, 255), x));
+
+            // A mesh with no vertices, as an empty label gives, is left alone rather than read
+            // past its end, so no colours come back.
+            Assert.Empty(Shade(0.5f, new float[0]));
         }
     }
 
@@ -220,6 +241,26 @@
     }
 
     [Fact]
+    public void EventDispatchWithoutListenersAndStrayRemovalsAreHarmless()
+    {
+        EventMgr events = new EventMgr();
+        List<string> heard = new List<string>();
+        EventMgr.EventCallBack listener = (id, param) => heard.Add("heard");
+        // Dispatching an event nobody listens to, and removing a listener that was never added,
+        // do nothing and throw nothing.
+        events.DisEvent(EventName.AdClose, null);
+        events.RemoveEvent(EventName.AdClose, listener);
+        // The listener hears one dispatch. Removing it twice is harmless, and the dispatch after
+        // that reaches nobody, so only one "heard" is recorded.
+        events.AddEvent(EventName.AdClose, listener);
+        events.DisEvent(EventName.AdClose, null);
+        events.RemoveEvent(EventName.AdClose, listener);
+        events.RemoveEvent(EventName.AdClose, listener);
+        events.DisEvent(EventName.AdClose, null);
+        Assert.Equal(new[] { "heard" }, heard);
+    }
+
+    [Fact]
     public void PaintGrassAndTriggerHelpersDoTheirParts()
     {
         using (Session s = new Session())
@@ -275,12 +316,23 @@
         ColorHsv hsv = ColorHsv.RGBToHSV(new Color(1, 0, 0));
         Assert.Equal(new[] { 0f, 1f, 1f }, new[] { hsv.H, hsv.S, hsv.V });
         Assert.Equal(2f / 3f, ColorHsv.RGBToHSV(new Color(0, 0, 1)).H, 4);
+        // Black and grey carry no hue. Black gives H 0, S 0, V 0 rather than a division by zero,
+        // mid grey gives H 0, S 0 and V 0.5, and grey survives the round trip unchanged.
+        ColorHsv black = ColorHsv.RGBToHSV(new Color(0, 0, 0));
+        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { black.H, black.S, black.V });
+        ColorHsv grey = ColorHsv.RGBToHSV(new Color(0.5f, 0.5f, 0.5f));
+        Assert.Equal(new[] { 0f, 0f, 0.5f }, new[] { grey.H, grey.S, grey.V });
+        Color back = ColorHsv.HSVToRGB(grey);
+        Assert.Equal(0.5f, back.r, 3);
+        Assert.Equal(0.5f, back.b, 3);
 
         // ConvertNum leaves 999 whole and gives one decimal plus a suffix for each factor of 1000:
         // 1500 becomes 1.5K and 2.5e6 becomes 2.5M, on up to BB. 2e18 is past the last suffix and
         // gives an empty string.
         Assert.Equal(new[] { "999", "1.5K", "2.5M", "3.0B", "4.0AA", "5.0BB", "" },
             new[] { Gutil.ConvertNum(999), Gutil.ConvertNum(1500), Gutil.ConvertNum(2.5e6f), Gutil.ConvertNum(3e9f), Gutil.ConvertNum(4e12f), Gutil.ConvertNum(5e15f), Gutil.ConvertNum(2e18f) });
+        // At the bounds, 0 stays "0" and exactly 1000 already takes the K suffix as "1.0K".
+        Assert.Equal(new[] { "0", "1.0K" }, new[] { Gutil.ConvertNum(0), Gutil.ConvertNum(1000) });
         // FF8000 gives red 1, green 128/255, blue 0 and alpha 1; an empty string gives alpha 0.
         Color orange = Gutil.StringToColor("FF8000");
         Assert.Equal(new[] { 1f, 128 / 255f, 0f, 1f }, new[] { orange.r, orange.g, orange.b, orange.a });
